Dragging inside the project tree is hard to control. Copy or move is decided once, as the pointer enters the tree, so pressing or releasing Ctrl later has no effect. Moving files onto the group they already belong to is accepted, and the entries that were dragged are taken out of it. An abandoned drag still rebuilds the tree and is reported as a completed one. Ctrl should count throughout the drag, a move onto the files' own group should be refused, and a drag that ends without a drop should leave project, nodes and selection alone and report nothing done.

The choice between copying and moving is made in DragEnter and nowhere else. It compares e.KeyState with 9, the left button plus Ctrl, and sets Copy on a match and Move otherwise. That event fires once, when the pointer comes in. For a drag that begins on a node of this same tree, that is practically the moment the drag starts, so the user has to hold Ctrl before moving the mouse at all. Changing one's mind halfway is the normal gesture, and it does nothing here.

The second problem is a move back onto the source group. DragDrop asks for the group at the cursor and never compares it with where the files came from. ItemDrag then gets Move from DoDragDrop and goes on to take the dragged files out of their group, on the stated ground that the target already holds them. When target and source are the same group, that ground is shaky: the original entries go, and whatever Group.Add did with the repeated name is all that remains.

I do not know from this code whether Add ignores a name it already has or stores a second entry. Neither answer is good. If it ignores the name, the file disappears from the group. If it stores a second entry, the file survives as a fresh object, and the state held on the old one, its check mark at least, is probably lost. A plain move onto the same group has no useful meaning, so refusing it is right under either reading.

The third problem is the abandoned drag. After DoDragDrop returns, the present code only asks whether the result is Move. With None it skips the removal but still rebuilds the tree and sets itemDragged to true. The form tests that return value, so pressing Escape looks to it like a finished drag. It also calls project.Cancel() before the drag has begun, which probably stops running work for a gesture that may come to nothing.

For the Ctrl key I need a place that runs while the pointer moves. The form already hands drag arguments to AutoScrollOnDrag, almost certainly from its drag-over event, so the effect can be refreshed there without touching the form. The name speaks only of scrolling, which is a little awkward, but a separate public method would do nothing until the form called it. The rule itself goes into one helper, GetDropEffect, that DragEnter and AutoScrollOnDrag share.

The order inside AutoScrollOnDrag matters. Near an edge it calls EnsureVisible, and that can slide a different node under a pointer that has not moved. If I worked out the effect first, it would describe the group that was there before the scroll, while the drop does its own hit test afterwards. So I assign e.Effect last, once the scrolling is done. It also sits outside the check for a node, because empty space below the groups is a legitimate target that makes a new group.

Drag-over arrives many times a second, and reading the file list and testing every extension each time would be wasteful, more so for a long list from another program. The list cannot change during one drag, so DragEnter can test it once and keep the answer in a field. It resets that field before looking at the data, so a drag of plain text that follows a drag of good files is not accepted on the strength of the earlier one.

To recognise a move onto the source I need to know which group the drag came from. ItemDrag can record it just before DoDragDrop: the node's own Tag for a group, the parent's Tag for a file. I compare by reference, because the question is whether it is this very group and not one that happens to be equal. The field is null for drags from outside, and the check tests for that first; otherwise a null target and a null source would count as a match and block drops on empty space.

Take a file run1 in group A, dragged with the left button alone and released over A again. KeyState is 1, so today DragEnter sets Move, the drop calls Add on A with run1, and ItemDrag takes the original out of A. Under the new rule KeyState 1 still gives Move, but the target is the recorded source, so the effect becomes None. Windows then performs no drop, DoDragDrop returns None, the earlier selection comes back and the method returns false.

Now take the same file dragged over group B, with Ctrl pressed only once the pointer is there. KeyState goes from 1 to 9. Today the effect stays at the Move chosen on entry, so run1 leaves A. With the new code the next drag-over gives Copy, and A keeps its file. Letting go of Ctrl before the button brings Move back. I keep the exact comparison with 9, so Ctrl and Shift together, 13 with the left button, still means Move as it does now.

A copy onto the source group I leave allowed. It removes nothing, someone may want the same file twice in one group, and whether that makes sense is for Group.Add to settle. I also keep a check in DragDrop itself, since the pointer can travel a little between the last drag-over and the release. There it sets the effect to None and returns false, so ItemDrag sees None as well. The check comes before project.Cancel(), so a refused drop interrupts nothing.

In ItemDrag the None case puts back the node that was selected at the start, because hovering moves the selection to whichever group is under the pointer. project.Cancel() moves to after that exit. A drop in this tree calls it in DragDrop anyway, but a move accepted by another window never passes through there, so ItemDrag still has to call it before files leave the group. Both flags are cleared in a finally block; today an exception from DoDragDrop would leave isSelfDrag set, and later drops from outside would skip their rebuild.

One more line stands in the way of a clean finish. After the drag, the code casts the Tag of the selected node straight to clsGroup. If the pointer leaves the tree before any hover has moved the selection, a file node can still be selected, its Tag is a clsParams, and the cast throws just before FillTree. After a move to another window that would leave nodes for files the group no longer has. GetSelectedGroup already answers the question for both levels, so I use it.

A test should hold the effect for KeyState 1 and 9 over a foreign group, over the source group and over empty space, both on entry and on a later drag-over, and check that data without a valid file stays at None. It should also check that a refused drop returns false, leaves the group's entries untouched and does not cancel the project. The cancelled drag itself needs a real pointer or a thin wrapper around DoDragDrop, so I would check by hand that Escape restores the selection and keeps expanded groups open.

@@ -26,6 +26,16 @@
 		/// or rebuilding nodes that ItemDrag still walks afterwards.
 		/// </summary>
 		private bool isSelfDrag = false;
+		/// <summary>
+		/// The group the files of a running ItemDrag come from; null when no drag from inside the
+		/// tree is running.
+		/// </summary>
+		private clsGroup dragSourceGroup;
+		/// <summary>
+		/// Set by DragEnter for the current drag, so the file names are not read and tested again
+		/// each time the cursor moves.
+		/// </summary>
+		private bool dragHasValidFiles = false;
 		private clsGroup selectedGroup;
 		private clsParams selectedFile;
 
@@ -153,28 +163,22 @@
 			try
 			{
 				e.Effect = DragDropEffects.None;
+				dragHasValidFiles = false;
 
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
 					string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-					// Any one name with a valid extension sets an effect, and later names cannot
-					// reset it to None.
+					// Any one name with a valid extension is enough to accept the drag.
 					foreach (string fileName in fileNames)
 					{
 						if (PathUtil.HasValidExtension(fileName))
 						{
-							// KeyState 9 is the left button (1) plus Ctrl (8); any other key
-							// state, such as left button alone, gives Move.
-							if (e.KeyState == 9) // CTRL + Left mouse key
-							{
-								e.Effect = DragDropEffects.Copy;
-							}
-							else
-							{
-								e.Effect = DragDropEffects.Move;
-							}
+							dragHasValidFiles = true;
+							break;
 						}
 					}
+
+					e.Effect = GetDropEffect(e);
 
 					// e.X and e.Y are screen coordinates. The group under the cursor is expanded
 					// and selected so the user sees where the files will land.
@@ -193,12 +197,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The effect a drop would have at the cursor with the keys held now: None without a valid
+		/// file or for a move onto the group the files come from, otherwise Copy or Move.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (!dragHasValidFiles)
+			{
+				return DragDropEffects.None;
+			}
+
+			// KeyState 9 is the left button (1) plus Ctrl (8); any other key state, such as left
+			// button alone, gives Move.
+			DragDropEffects effect = e.KeyState == 9 ? DragDropEffects.Copy : DragDropEffects.Move;
+			if (IsMoveToSource(GetGroupAtCursor(e.X, e.Y), effect))
+			{
+				return DragDropEffects.None;
+			}
+
+			return effect;
+		}
+
+		/// <summary>
+		/// Always false for drags from outside the tree, which have no source group.
+		/// </summary>
+		private bool IsMoveToSource(clsGroup group, DragDropEffects effect)
+		{
+			return dragSourceGroup != null
+				&& effect == DragDropEffects.Move
+				&& ReferenceEquals(group, dragSourceGroup);
+		}
+
+		/// <summary>
+		/// Returns false only when the drop is refused because it would move files onto the group
+		/// they come from.
+		/// </summary>
 		public bool DragDrop(clsProject project, DragEventArgs e)
 		{
 			try
 			{
+				clsGroup Group = GetGroupAtCursor(e.X, e.Y);
+				// The cursor can reach the source group after the effect was last set. None tells
+				// ItemDrag that nothing was dropped.
+				if (IsMoveToSource(Group, e.Effect))
+				{
+					e.Effect = DragDropEffects.None;
+					return false;
+				}
+
 				project.Cancel();
-				clsGroup Group = GetGroupAtCursor(e.X, e.Y);
 				// Dropping below the last node, where no node is hit, creates a new group for the
 				// files.
 				if (Group == null)
@@ -273,6 +321,10 @@
 						}
 					}
 				}
+
+				// Scrolling can bring another node under a cursor that has not moved, so the
+				// effect is set last, for the group a drop would reach now.
+				e.Effect = GetDropEffect(e);
 			}
 			catch (Exception ex)
 			{
@@ -291,9 +343,9 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					project.Cancel();
 					StringCollection fileNames = new StringCollection();
 					TreeNode selectedNode = (TreeNode)e.Item;
+					TreeNode previousNode = tree.SelectedNode;
 
 					if (selectedNode.Level == 0)
 					{
@@ -310,12 +362,33 @@
 
 					DataObject data = new DataObject();
 					data.SetFileDropList(fileNames);
+					TreeNode sourceNode = selectedNode.Level == 0 ? selectedNode : selectedNode.Parent;
+					dragSourceGroup = (clsGroup)sourceNode.Tag;
 					isSelfDrag = true;
 
 					// DoDragDrop blocks until the drop ends, so DragDrop runs in between while
 					// isSelfDrag is true.
-					DragDropEffects result = tree.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
-					isSelfDrag = false;
+					DragDropEffects result;
+					try
+					{
+						result = tree.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+					}
+					finally
+					{
+						isSelfDrag = false;
+						dragSourceGroup = null;
+					}
+
+					// Without a drop the project and the nodes stay as they are; only the
+					// selection, which followed the cursor, is put back.
+					if (result == DragDropEffects.None)
+					{
+						tree.SelectedNode = previousNode;
+						return false;
+					}
+
+					// A move into another window does not pass through DragDrop, so cancel here too.
+					project.Cancel();
 					// On Move the target group already holds the files, so they are removed from
 					// the source. A dragged group stays in place with its files removed.
 					if (result == DragDropEffects.Move)
@@ -336,11 +409,8 @@
 					}
 					// The node selected when the drag ends is the drop target picked in DragEnter
 					// or AutoScrollOnDrag, so its group is expanded again after the rebuild.
-					clsGroup selGroup = null;
-					if (tree.SelectedNode != null)
-					{
-						selGroup = (clsGroup)tree.SelectedNode.Tag;
-					}
+					// After a drop outside the tree it can still be a file node.
+					clsGroup selGroup = GetSelectedGroup();
 					FillTree(project);
 					if (selGroup != null)
 					{
